When a script's setup is cancelled part way, or a second setup starts over the first, whoever waits on the interrupted setup waits forever. Nobody is told about a cancellation, and the setup-end callback stays registered, so it can fire for an unrelated later setup. An interrupted setup should come to a proper end: its waiter resumes, it never reports ready, and its callback is discarded on cancellation. Callers should be able to register an optional cancellation callback alongside the end one. Registering a new callback from inside a firing one must also stick. Existing registrations must keep working.

Setup is itself a coroutine that waits on another one: it calls SetupLocal, then yields on StartCoroutine( coroutine ), and only after that sets IsReady_ and fires NotificationSetupEnd. Cancel calls StopCoroutine on that same inner object. In Unity, stopping a coroutine does not complete it for whoever is yielding on it, so Setup stays suspended at that yield for good, and so does anything waiting on Setup.

The same happens with no cancellation at all. Setup also stops whatever coroutine holds before calling SetupLocal, so a second Setup on the same component kills the body the first is waiting on. The second proceeds normally and the first never returns.

The callback makes it worse. NotificationSetupEnd is static and is cleared only after it fires. After a cancelled setup it is still registered, and the next setup to finish without registering its own will run it. The comment on the setter says it has to be set again before every setup that needs it, so a leftover from a cancelled setup is not something a caller should be counting on.

Take a body that yields twice, with callback A registered, and a Cancel after the first yield. Today cancel becomes true, the body stops, Setup hangs at its yield, IsReady_ stays false and A remains registered. If another setup then runs to completion without a new registration, A is called for it. With the new behaviour the body is not stepped a second time, Setup returns with IsReady_ still false, and A is gone, so the later setup calls nothing.

The root cause is that interruption is expressed only by killing the inner coroutine, which its waiter cannot observe. I give each setup a number instead. Setup advances setupNumber_ when it begins and keeps the value in a local, and Cancel advances it again when a setup is in progress. A setup whose number no longer matches knows that it has been overtaken.

RunSetup steps the body itself and passes each Current value on to Unity, stopping once the number is stale. It therefore ends normally instead of being killed, and the outer yield resumes. It checks before every step, so an overtaken body never advances again, and also right after a step, so a body that cancels itself does not sit through one more wait.

The alternative I considered is leaving the body under StartCoroutine and having Setup poll a flag each frame. That would release a cancelled waiter sooner, but it could delay every successful setup's waiter by a frame. Stepping the body keeps the successful path as it is: the first step still runs immediately, the same yield values reach Unity, and the work is still hosted on this component. The price is that a cancelled waiter resumes when the wait already in flight finishes. A body sitting in a two-second wait releases its waiter at the end of those two seconds, which is acceptable next to never.

Once RunSetup returns, Setup compares its number and leaves at once if it is stale. It must touch nothing in that case, because a newer setup may already own settingUp_, IsReady_ and the callbacks. Only the current setup clears settingUp_, marks itself ready and notifies. IsReady_ still turns true before the callback runs, which matters because a test's callback reads exactly that field.

Dropping the callback in Cancel needs care. A caller may register the callback for its next script first and only then cancel the running one, and a blind clear would throw away the new registration. Comparing delegates does not settle it, since the same delegate can be registered twice. So I count registrations: Setup records notificationNumber_ at its start, and Cancel discards the pair only if nothing has been registered since. A registration made while a setup is running still fires if that setup completes, and is kept if it is cancelled.

A restart without Cancel is different. The registration stays where it is and serves the setup that replaced the first, which matches what happens today when a second Setup runs without a fresh registration.

For telling callers about a cancellation I add a second form of SetNotificationSetupEnd that takes both actions. Registering them as one pair means one registration count covers both and neither can outlive the other. The new costume animation display and the tests pass a single lambda, and that form remains, simply forwarding null for the cancellation action. The cancellation action fires after CancelLocal, so the subclass has finished its own cleanup by the time a caller reacts, perhaps by starting another setup. A Cancel that arrives when no setup is in progress notifies nobody and leaves any registration alone.

Both actions go through FireNotification, which clears the pair before invoking. At present the end callback is invoked first and the field set to null afterwards, so if A registers B from inside itself, B is erased as soon as A returns. With the clear first, A runs, B is stored and B is there for the next setup. A callback that throws is also no longer left registered.

I keep the StopCoroutine calls on coroutine. The field is protected, and ScriptExecute probably assigns it in SetupLocal; it may also start a playback coroutine through the same field, which still has to be checked. During setup the body is no longer registered with Unity under that object, so there the number does the stopping, while for anything a subclass starts through the field the existing calls keep their effect. The comment about StartCoroutine running whatever the field holds stops being true, so it now speaks of RunSetup, and the description at the top gains the cancellation behaviour.

Tests should use a small subclass whose body yields a known number of times. Cancelling after the first yield should let a coroutine waiting on Setup finish, leave IsReady_ false, call the cancellation action exactly once and never the end action, even after a later setup completes. Starting a second setup over the first should release both waiters and fire the end action once. Two more cases deserve pinning: registering a fresh callback before cancelling the old setup, and registering from inside a firing callback; in both the fresh one must survive to the next setup. A plain uninterrupted setup with a single action belongs there too, with IsReady_ already true when it fires.

@@ -2,8 +2,10 @@
  * Base component that holds playback state for a script runner and runs setup and playback in a
  * fixed order. Setup resets state, stops any earlier setup coroutine, lets the subclass build
  * coroutine through SetupLocal, and runs it. It then sets IsReady_ and fires a one-shot setup-end
- * callback. Exec forwards to ExecLocal, and Cancel stops setup before calling CancelLocal. end_ is
- * static and shared by all instances.
+ * callback. Exec forwards to ExecLocal, and Cancel stops setup before calling CancelLocal. A setup
+ * that is cancelled or replaced by a newer one still returns to its waiter, but never becomes
+ * ready; a cancelled one drops its setup-end callback and fires the optional cancel callback.
+ * end_ is static and shared by all instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 		protected bool scriptSkip_;
 		//コマンドのインデックス
 		protected int index_;
+		//セットアップ中かどうか
+		private bool settingUp_;
+		//現在のセットアップの番号(開始とキャンセルで進む)
+		private int setupNumber_;
+		//セットアップ開始時のコールバック登録番号
+		private int setupNotificationNumber_;
 
 		//通常コマンド
 		protected List <ScriptCommand> normalCommands_ = new List <ScriptCommand>();
@@ -38,6 +46,10 @@
 		protected string scriptName_ = string.Empty;
 		//セットアップ終了コールバック
 		private static System.Action NotificationSetupEnd;
+		//セットアップキャンセルコールバック
+		private static System.Action NotificationSetupCancel;
+		//コールバックの登録番号(登録のたびに進む)
+		private static int notificationNumber_;
 		//実行中が再生できるか
 		public bool IsPlaying()
 		{
@@ -57,27 +69,52 @@
 		public void Cancel()
 		{
 			cancel = true;
+			bool setupCancelled = settingUp_;
+			if (setupCancelled) {
+				//番号を進めて実行中のセットアップを無効にする
+				settingUp_ = false;
+				setupNumber_++;
+			}
 			if (coroutine != null) {
 				StopCoroutine(coroutine);
 			}
 			CancelLocal();
+			//セットアップ開始後に登録されたコールバックは次のセットアップ用に残す
+			if (setupCancelled && setupNotificationNumber_ == notificationNumber_) {
+				FireNotification(NotificationSetupCancel);
+			}
 		}
 		//キャンセル処理
 		public virtual void CancelLocal(){}
 
 		/// <summary>
-		/// The callback is static, replaced by each call and cleared after it fires once, so it
-		/// must be set again before every setup that needs it.
+		/// The callback is static, replaced by each call and cleared when it fires or its setup is
+		/// cancelled, so it must be set again before every setup that needs it.
 		/// </summary>
 		public static void SetNotificationSetupEnd( System.Action setupEnd )
 		{
+			SetNotificationSetupEnd( setupEnd, null );
+		}
+
+		/// <summary>
+		/// Registers both outcomes as one pair, of which only one fires: setupEnd when the setup
+		/// completes, setupCancel when Cancel interrupts it. Set the pair before the setup starts;
+		/// one set during a setup that is then cancelled is kept for the next setup.
+		/// </summary>
+		public static void SetNotificationSetupEnd( System.Action setupEnd, System.Action setupCancel )
+		{
 			ScriptExecuteBase.NotificationSetupEnd = setupEnd;
+			ScriptExecuteBase.NotificationSetupCancel = setupCancel;
+			notificationNumber_++;
 		}
 
 		protected System.Collections.IEnumerator coroutine;
 		//スクリプト再生の準備
 		public System.Collections.IEnumerator Setup(ScriptGroup group)
 		{
+			int number = ++setupNumber_;
+			setupNotificationNumber_ = notificationNumber_;
+			settingUp_ = true;
 			IsReady_ = false;
 			endNormalCommand_ = false;
 			endDelayCommand_ = false;
@@ -92,21 +129,43 @@
 
 			scriptSkip_ = false;
 
-			// Subclasses must assign coroutine in SetupLocal; StartCoroutine runs whatever it
-			// holds.
+			// Subclasses must assign coroutine in SetupLocal; RunSetup steps whatever it holds.
 			if( coroutine != null ) {
 				StopCoroutine( coroutine );
 			}
 
 			SetupLocal( group );
-			yield return StartCoroutine( coroutine );
+			yield return StartCoroutine( RunSetup( coroutine, number ) );
 
+			//キャンセルや再セットアップで無効になった場合は何も変更しない
+			if( number != setupNumber_ ) {
+				yield break;
+			}
+
+			settingUp_ = false;
 			IsReady_ = true;
 
-			if( ScriptExecuteBase.NotificationSetupEnd != null )
-			{
-				ScriptExecuteBase.NotificationSetupEnd();
-				ScriptExecuteBase.NotificationSetupEnd = null;
+			FireNotification( NotificationSetupEnd );
+		}
+		//セットアップが無効になるまでコルーチンを進める
+		//StopCoroutineで止めると待機側が再開されないため、ここで正常に終了させる
+		private System.Collections.IEnumerator RunSetup( System.Collections.IEnumerator body, int number )
+		{
+			while( number == setupNumber_ && body.MoveNext() ) {
+				//コルーチン自身がキャンセルした場合は待たずに終わる
+				if( number != setupNumber_ ) {
+					yield break;
+				}
+				yield return body.Current;
+			}
+		}
+		//登録を消してからコールバックを呼ぶ(コールバック内での再登録を残すため)
+		private static void FireNotification( System.Action notification )
+		{
+			NotificationSetupEnd = null;
+			NotificationSetupCancel = null;
+			if( notification != null ) {
+				notification();
 			}
 		}
 		//スクリプト再生準備の個別処理
